When a process dies while holding the mutex, the next waiter gets it and sees a plain success, though the shared state may be half-written. Callers should be able to tell such an acquisition from a normal one, with wait results unchanged, so they can check or repair that state.

The wait catches AbandonedMutexException and returns true. That is right as far as ownership goes, because the runtime grants the mutex to the waiting thread even as it throws. But the comment in that branch itself warns that the previous owner may have crashed and left state broken, and this knowledge is dropped on the spot. The caller gets the same true as from a clean handover.

I keep the boolean result and put the extra fact on the holder as a read-only property, WasAbandoned. Letting the exception through, or returning a richer result, would break those who rely on the present bool. A separate wait method is also unattractive: MutexHolder overrides Wait and records ownership from what base.Wait returns, so a second path around it could take the mutex without the holder knowing. Recording the fact inside the existing method works through that override as it stands.

The main question is when to write the flag. Resetting it at the start of each wait would let a thread that is still waiting on the same holder wipe the answer for the thread that owns the mutex. So I write it only once the handle is obtained: false after a normal WaitOne success, true in the abandoned branch. A timeout or any other exception leaves it alone, which means it describes the last successful wait and not the last attempt. A nested wait by the owning thread counts as a normal success and clears it, so a caller should read it straight after the acquiring wait. For an event handle it simply stays false, since events have no owner to abandon them.

Take Wait(5) when the owner exits without releasing: today it returns true and nothing more; with the change it returns true and WasAbandoned is true. If the owner releases properly, it returns true with WasAbandoned false. If five seconds pass, it returns false and the property keeps its value. A test should abandon a mutex from a thread that ends while owning it, check both values, then release, wait again and expect the property to be false.

@@ -24,6 +24,14 @@
             private set;
         }
 
+        // True when the last successful Wait took over a mutex whose owner exited without releasing
+        // it, so the state the mutex protects may be inconsistent. A Wait that fails or times out
+        // leaves the value as it was.
+        public bool WasAbandoned {
+            get;
+            private set;
+        }
+
         public bool CreatedNew {
             get {
                 return this.createdNew;
@@ -34,10 +42,18 @@
             try {
                 // The timeout is in seconds, so 5 becomes 5000 ms. Null or any negative value
                 // waits forever.
-                return Handle.WaitOne(timeout.HasValue && timeout.Value >= 0 ? timeout.Value * 1000 : Timeout.Infinite);
+                bool acquired = Handle.WaitOne(timeout.HasValue && timeout.Value >= 0 ? timeout.Value * 1000 : Timeout.Infinite);
+
+                // Only written once the handle is obtained, so that a thread still waiting on this
+                // holder does not clear the value for the thread that owns the mutex.
+                if (acquired)
+                    WasAbandoned = false;
+
+                return acquired;
             } catch (AbandonedMutexException) {
                 // https://blogs.msdn.microsoft.com/winuiautomation/2015/09/25/waiting-on-mutex-after-process-mutex-owner-exits/
                 // considers this as successful by design, it's possible that the process that owns this abandoned a mutex, crashed and left state in a broken state
+                WasAbandoned = true;
                 return true;
             } catch {
                 // ignore
